The display renderer marks full-scale pixels in pure red whenever saturation is enabled, and that colour cannot be changed. On RGB images this is a real problem. A pixel that clips only in its red channel already looks almost pure red, so the warning disappears into the picture exactly where it matters. Callers should be able to choose the saturation marker colour for a renderer. The default must stay red, so every current caller, and every existing test that expects red marking, sees the same output as today.

Today the saturation warning is hard-wired in two places inside the pixel loop. In the RGB branch, when any channel reaches `max` and `acquireState.SaturationEnabled` is set, the pixel is overwritten with `p[0] = 0; p[1] = 0; p[2] = 255;`. In the grey branch, a pixel with `v >= max` gets the same three bytes. Format24bppRgb stores blue, green and red in that order, so those bytes mean pure red. The class summary states this too: saturation marks full-scale pixels in red.

For grey images red is a sensible choice, because nothing else in the output is coloured. For RGB images it undermines its own purpose. Take a pixel (255, 10, 10) in an image whose full scale is 255, with black 0, white 255 and gamma 1. The table maps 255 to 255 and 10 to `Math.Round(10)`, which is 10. Without marking the pixel shows as (255, 10, 10); with marking it shows as (255, 0, 0). Both look the same on screen. A strongly red subject in a colour image therefore hides its own clipping. Users of such images need a marker colour that stands out from their content, for example cyan or magenta.

AcquireState is the natural home for display settings, but it is defined elsewhere and this change stays within the renderer. It also should not change shape just for this. The renderer is already an object. One view model keeps an `UpdateImage` in a field and calls `UpdateDisplayImage` on it repeatedly. Other callers write `new UpdateImage().UpdateDisplayImage(...)`. So I am adding a settable `SaturationColor` property on the renderer, with a constructor that takes the colour for callers who want it in one expression. Adding a constructor would remove the implicit parameterless one that every current caller relies on, so I am declaring an explicit empty `UpdateImage()` alongside it. I use a backing field initialised to `Color.Red` instead of an auto-property initialiser, to stay within the plain property style this code would already compile with.

I considered an optional parameter on `UpdateDisplayImage` instead. A property fits better for the view model that keeps one renderer: it sets the colour once and every later refresh uses it. A property also leaves the method signature exactly as tests and view models call it now.

Inside the method I read the colour once, before the bitmap is created, into three bytes `markB`, `markG` and `markR`. The loop then writes plain bytes, as it does now, instead of calling a property getter and `Color` accessors for every saturated pixel. Both marking branches use these bytes in the same B, G, R memory order as the existing LUT writes. The alpha channel is ignored because a 24-bit bitmap has nowhere to put it, and I say so in the property's documentation. `Color.Empty` has zero R, G and B, so it would simply mark in black. That is odd but well defined, and I won't reject it.

With the default, `Color.Red` has R 255, G 0 and B 0. The marker bytes are therefore 0, 0, 255, identical to the literals used today, and every caller that never touches the property gets byte-for-byte the same bitmap. The existing test that renders with `SaturationEnabled = true` keeps passing unchanged. With `SaturationColor = Color.Cyan` (R 0, G 255, B 255), the grey pixel at full scale becomes bytes 255, 255, 0 instead of 0, 0, 255, and the clipped RGB pixel from above now shows as cyan. The saturation rules themselves do not change. Detection is still `>= max` on any channel for RGB, and marking still happens only when `SaturationEnabled` is true. Negative display still does not affect the marker, because the marker bypasses the lookup table just as the hard-coded red did. The class summary currently says saturation marks pixels in red, so I am rewording it to name the configurable colour and its red default.

A test should pin down three things. With no colour set, a saturated grey pixel reads back as `Color.Red` from `GetPixel`. With `SaturationColor` set to another colour, saturated pixels in both grey and RGB images read back as that colour, and unsaturated pixels keep their table values. With `SaturationEnabled` false, the chosen colour never appears. A further case should construct the renderer with the new constructor and confirm it behaves the same as setting the property.

@@ -18,10 +18,34 @@
     /// Renders an image for display as it was acquired: auto contrast stretches the levels
     /// between the auto-levels black and white points of the histogram, otherwise between
     /// BlackValue and WhiteValue (at most the image's full scale); GammaValue applies a gamma
-    /// curve, negative inverts the result and saturation marks full-scale pixels in red.
+    /// curve, negative inverts the result and saturation marks full-scale pixels in
+    /// SaturationColor, which is red unless set otherwise.
     /// </summary>
     public class UpdateImage
     {
+        private Color saturationColor = Color.Red;
+
+        public UpdateImage()
+        {
+        }
+
+        public UpdateImage(Color saturationColor)
+        {
+            this.saturationColor = saturationColor;
+        }
+
+        /// <summary>
+        /// The colour painted over full-scale pixels when saturation is enabled. Red by default;
+        /// choose another colour when red would be confused with the image itself, as on RGB
+        /// images with strong red content. The alpha component is ignored because the display
+        /// bitmap has no alpha channel.
+        /// </summary>
+        public Color SaturationColor
+        {
+            get { return saturationColor; }
+            set { saturationColor = value; }
+        }
+
         public unsafe Bitmap UpdateDisplayImage(IImage image, AcquireState acquireState)
         {
             int width = image.Width, height = image.Height;
@@ -76,6 +100,10 @@
                 lut[v] = (byte)Math.Round(x * 255);
             }
 
+            // The marker colour is read once so the pixel loop only writes plain bytes.
+            Color marker = saturationColor;
+            byte markB = marker.B, markG = marker.G, markR = marker.R;
+
             var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             try
@@ -97,7 +125,7 @@
                             p[0] = lut[b]; p[1] = lut[g]; p[2] = lut[r];
                             if (saturated && acquireState.SaturationEnabled)
                             {
-                                p[0] = 0; p[1] = 0; p[2] = 255;
+                                p[0] = markB; p[1] = markG; p[2] = markR;
                             }
                         }
                         else
@@ -105,7 +133,7 @@
                             int v = image.GetData(row, col);
                             if (v >= max && acquireState.SaturationEnabled)
                             {
-                                p[0] = 0; p[1] = 0; p[2] = 255;
+                                p[0] = markB; p[1] = markG; p[2] = markR;
                             }
                             else
                             {
